Saving the player is slow for what it does. It runs every time a level ends, and each save builds every line of the file in memory before writing any of it. For a player with many level results, that makes a burst of short-lived garbage at the moment a level finishes. Saves should write straight to the file. The file's contents must stay byte for byte the same, so existing saves still load.

SaveCurrentPlayer runs whenever a level finishes, so it sits on a path players hit constantly. Today it collects every line into a List<string> and then copies that list with ToArray. Only then does File.WriteAllLines write anything. Each level line comes from string.Join(" ", pair.Key, r.Played, r.Finished, r.Star, r.TimeScore). That is the params object overload, so every call allocates an object array, boxes the int, both bools, the enum and the float, builds an intermediate string for each boxed value, and then builds the joined string. The settings line does the same with four boxed values. The garbage grows with the number of stored results, and none of it is needed, because the file is written once, in order, front to back.

My plan is to open a StreamWriter on PlayerFile and write each value with the typed TextWriter.Write overloads for bool, int and float, putting a space character between fields and ending each line with WriteLine. That removes the list, the array copy, the params arrays, the boxing of every field but the star, and the joined strings. I also considered keeping string.Join but reusing a single list across saves. That still boxes every field and builds every line string, so it fixes only the smallest part of the cost.

The format must stay identical, because LoadPlayer splits on spaces and parses fields by position. TextWriter.Write(bool) writes True or False, which is what the boxed bool's ToString gives inside string.Join. Write(int) and Write(float) format with the writer's format provider, which by default is the current culture, the same as the plain ToString that string.Join uses. For the star I call r.Star.ToString(), which gives the enum name exactly as before, so Enum.Parse still reads it back. WriteLine ends each line with Environment.NewLine, as File.WriteAllLines does, including after the last line. A StreamWriter opened on a path with append set to false truncates the file and writes UTF-8 without a byte order mark. File.WriteAllLines does the same. A null Name is written as an empty line in both versions. For example, a player named Ann with Relaxed true, the tutorial unseen, GearSeen 2 and GearRewarded 1 gets "Ann" and then "True False 2 1" in both versions. A result at key 3 that was played and finished with a TimeScore of 41.5 is written as "3 True True", then the star's enum name, then "41.5", with the same bytes as before.

One behaviour needs care. Today, if Player.Instance is null, the NullReferenceException is thrown before the file is touched. If the first dereference happened inside the using block, the file would already be truncated. So I read player.Name into a local before opening the writer. A missing player still throws at the same point and leaves the old save intact. The method's public signature is unchanged, so callers that simply call SaveCurrentPlayer after a level keep working.

A round-trip test should pin this down. Save a player with several results, including a false flag and a fractional time. Compare the file text with what the old string.Join version would have produced. Then check that the loaded player matches field for field.

@@ -50,16 +50,33 @@
     /// </summary>
     public void SaveCurrentPlayer() {
         Player player = Player.Instance;
-        List<string> lines = new List<string>();
-        lines.Add(player.Name);
-        // Bools are written as True or False and the star as its enum name, which bool.Parse and
-        // Enum.Parse read back.
-        lines.Add(string.Join(" ", player.Relaxed, player.SalonTutorialSeen, player.GearSeen, player.GearRewarded));
-        foreach (KeyValuePair<int, LevelResult> pair in player.Results) {
-            LevelResult r = pair.Value;
-            lines.Add(string.Join(" ", pair.Key, r.Played, r.Finished, r.Star, r.TimeScore));
+        // Read before opening the file, so a missing player throws without truncating the old save.
+        string name = player.Name;
+        // Each value goes straight to the writer: no line list, no joined strings and no boxed
+        // arguments. Bools are written as True or False and the star as its enum name, which
+        // bool.Parse and Enum.Parse read back.
+        using (StreamWriter writer = new StreamWriter(PlayerFile, false)) {
+            writer.WriteLine(name);
+            writer.Write(player.Relaxed);
+            writer.Write(' ');
+            writer.Write(player.SalonTutorialSeen);
+            writer.Write(' ');
+            writer.Write(player.GearSeen);
+            writer.Write(' ');
+            writer.WriteLine(player.GearRewarded);
+            foreach (KeyValuePair<int, LevelResult> pair in player.Results) {
+                LevelResult r = pair.Value;
+                writer.Write(pair.Key);
+                writer.Write(' ');
+                writer.Write(r.Played);
+                writer.Write(' ');
+                writer.Write(r.Finished);
+                writer.Write(' ');
+                writer.Write(r.Star.ToString());
+                writer.Write(' ');
+                writer.WriteLine(r.TimeScore);
+            }
         }
-        File.WriteAllLines(PlayerFile, lines.ToArray());
     }
 
     private Player LoadPlayer() {
